In the cumulative-login activity, a row whose reward has already been claimed differs from the others only in its button. The reward icons keep their full colour, so a player scanning the list has to look at each button to see what is still open. Icons of a claimed row should look darker, both when the row first appears as claimed and right after a successful claim. Rows that are claimable or not yet satisfied must look as they do today. Designers should be able to adjust the darkening, or turn it off, on the prefab; it is on by default.

The row has three states, and the summary above DynamicUI spells them out: satisfied and received shows the gray button, satisfied alone shows the claim button, anything else shows the not-satisfied tip. All of that is done by switching game objects on and off. The reward icons play no part in it, so the largest and most colourful part of the row looks identical whether the reward is waiting or already taken.

The cause is that the icons are forgotten as soon as they exist. LoadCells creates each one, parents it under the grid, turns on its goods tip and moves on to the next. Only the reward data is kept, in m_rewardList, and that holds no reference to anything on screen. To change how the icons look later, the row first has to remember which objects it created.

I could skip that memory and recolour everything found below the grid object. I prefer an explicit list of the icon objects, because a prefab may carry decoration under the grid that has nothing to do with rewards. With the list, only what LoadCells added is ever touched. It holds plain game objects, since item0.gameObject is already what goes to AddChildSafe.

For the look itself I multiply the colour of each widget by a tint. Placing a dark overlay on top would need a new object in every prefab, and swapping to gray sprites would need new art. UILabel and UIGrid already come from NGUI, and its UIWidget base gives sprites, textures and labels one common color property. Multiplying also keeps the differences between widgets, so a coloured frame stays recognisable, which a flat gray would not allow.

Two public fields on the component carry the settings: a switch that is on by default and a tint of half brightness with full alpha. Unity keeps field initialisers for values that an existing prefab has not saved, so current prefabs pick up the darkening without being touched. A designer who lowers the tint alpha also fades the icons, which seems a reasonable use of the same field.

The condition has to agree with the gray button. That button needs both m_isSatisfy and m_isReceive, so the tint asks for the same two flags plus the switch. If an item ever arrived as received but not satisfied, the row would show the not-satisfied tip, and dark icons beside that tip would contradict it. Such a row keeps its full colours.

Timing matters as well. The description at the top of the class says that the row shows its state and then adds the icons, so a tint applied only while drawing the state would find nothing to darken on a row that starts out claimed. The same description says a successful reply marks the row received and redraws it, and there the icons already exist. So the tint is refreshed in both spots: at the end of DynamicUI and at the end of LoadCells, after the grid has been repositioned. The first covers the claim, the second the initial display.

Because DynamicUI is public and can run any number of times, darkening must not compound. I record the colour of a widget just before tinting it and skip any widget that already has a record. Take a white widget, (1, 1, 1, 1), in a claimed row. Today it stays (1, 1, 1, 1) however often the row is redrawn. With the tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1) and remains there on a second or third redraw, rather than sinking to 0.25.

A widget that already has a colour shows the value of multiplying: (0.8, 0.4, 0.2, 1) turns into (0.4, 0.2, 0.1, 1), so its hue survives. In a row that is satisfied but not received, the same widget has no record, nothing is written to it, and it keeps (0.8, 0.4, 0.2, 1). Reading the colour at the moment of darkening, not when the icon is created, also means that open rows never write an old colour over one the icon has since given itself.

If a row stops being claimed, or the switch is turned off before a redraw, the recorded colours are written back and the records dropped. Release does the same and then empties the icon list, so an icon that outlives the row does not stay dark. Both collections are cleared rather than set to null, which means a claim reply arriving after Release can still redraw without failing in the tint code. Widgets and icons that have been destroyed in the meantime are skipped through the usual Unity null comparison.

One thing still has to be checked in the running game: whether ItemIcon sets its own widget colours later, for example when its artwork arrives or through a button colour effect. If it does, it would overwrite the tint until the row is built again. The activity page only fetches this component and calls Init with the item, so its use stays valid, and neither signature nor reward list changes.

A test should build one row per state with at least one reward and compare widget colours with those of an untouched icon. The claimed row should be multiplied by the tint, the other two equal. It should redraw the claimed row twice and expect the same colour, take a claimable row through a successful reply and expect it to darken, and repeat the claimed case with the switch off. A call to Release on a darkened row should bring the first colours back.

@@ -2,7 +2,7 @@
  * One reward row of the cumulative-login activity. Init sets the fixed texts, copies the index,
  * day count and flags from the item, shows one of three states and adds the reward icons. Clicking
  * claim sends the stored index; a successful reply marks the row received, redraws it and shows
- * the rewards.
+ * the rewards. The icons of a received row are darkened unless the prefab turns that off.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -21,6 +21,14 @@
         public GameObject objBtnGetReward;
         public GameObject objBtnGetRewardGray;
         public GameObject objNotSatisfy;
+        /// <summary>
+        /// Darkens the reward icons once the row is received. Untick it to keep full colours.
+        /// </summary>
+        public bool dimReceivedRewards = true;
+        /// <summary>
+        /// Multiplied with the colour of every icon widget while the row is received.
+        /// </summary>
+        public Color receivedRewardTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         private bool m_isReceive;
         private bool m_isSatisfy;
         private int m_days;
@@ -29,6 +37,10 @@
         /// Filled by LoadCells and passed to the reward page after a successful claim.
         /// </summary>
         private List<Reward> m_rewardList = new List<Reward>();
+        // The icon objects that LoadCells put into the grid.
+        private List<GameObject> m_iconList = new List<GameObject>();
+        // Colours of the darkened widgets as they were before the tint.
+        private Dictionary<UIWidget, Color> m_originColors = new Dictionary<UIWidget, Color>();
 
         private void InitTexts()
         {
@@ -45,6 +57,7 @@
         /// Hides all three widgets, then shows one of them. Satisfied and received shows the gray
         /// button, satisfied alone shows the claim button, and anything else shows the
         /// not-satisfied tip. The day text is the count followed by the localized suffix.
+        /// Icons that are already loaded are darkened together with the gray button.
         /// </summary>
         public void DynamicUI()
         {
@@ -67,6 +80,7 @@
             {
                 objNotSatisfy.SetActive(true);
             }
+            RefreshRewardTint();
             
         }
 
@@ -85,9 +99,61 @@
                 ItemIcon item0 = IconFact.CreateItemIcon(icon, false);
                 UITools.AddChildSafe(item0.gameObject, grid.gameObject);
                 item0.SetShowGoodsTip();
+                m_iconList.Add(item0.gameObject);
             }
             grid.enabled = true;
             grid.Reposition();
+            // The state may have been drawn before these icons existed.
+            RefreshRewardTint();
+        }
+
+        /// <summary>
+        /// Darkens the icons in the state that shows the gray button and restores them otherwise.
+        /// </summary>
+        private void RefreshRewardTint()
+        {
+            if (dimReceivedRewards && m_isSatisfy && m_isReceive)
+            {
+                DimRewardIcons();
+            }
+            else
+            {
+                RestoreRewardIcons();
+            }
+        }
+
+        private void DimRewardIcons()
+        {
+            for (int i = 0; i != m_iconList.Count; i++)
+            {
+                if (m_iconList[i] == null)
+                {
+                    continue;
+                }
+                UIWidget[] widgets = m_iconList[i].GetComponentsInChildren<UIWidget>(true);
+                for (int j = 0; j != widgets.Length; j++)
+                {
+                    // A recorded widget is dark already; tinting it again would add up.
+                    if (!m_originColors.ContainsKey(widgets[j]))
+                    {
+                        Color origin = widgets[j].color;
+                        m_originColors.Add(widgets[j], origin);
+                        widgets[j].color = origin * receivedRewardTint;
+                    }
+                }
+            }
+        }
+
+        private void RestoreRewardIcons()
+        {
+            foreach (KeyValuePair<UIWidget, Color> pair in m_originColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            m_originColors.Clear();
         }
         
         public void Init(ActivityItem cellInfo)
@@ -105,6 +171,8 @@
         public void Release()
         {
             m_rewardList = null;
+            RestoreRewardIcons();
+            m_iconList.Clear();
         }
         public void OnClickGetReward()
         {
